Words typed at the example host have to match a key or menu handler name exactly, letter for letter. Typing "uparrow", "escape" or "loadon" is refused as an unknown word, and so is a correct word with stray spaces around it when Play is called directly. That makes the console example needlessly fussy. Play should take a word in any case and with surrounding blanks, as long as it clearly names one key or one menu handler. Blank words, numbers and words that could mean more than one name should still be refused as they are today.

Today Play decides whether it takes a word with two exact lookups. In the menu scene it checks Array.IndexOf(MenuWords, word), and in the game scene it checks Array.IndexOf(Enum.GetNames(typeof(KeyCode)), word). Both are ordinal and case-sensitive, so only the exact spelling of a handler like "LoadOn" or a key name like "UpArrow" gets through. When the lookup succeeds, the same raw word goes on to Send or to Enum.Parse<KeyCode>. When it fails, Play returns false, and the console program then prints the list of words.

That is strict in a way that helps nobody. The console program trims the line but does nothing else, so a user who types "uparrow" or "escape" gets the whole word list printed back, even though there is only one thing they could have meant. A direct caller passing " UpArrow" fares no better, because Play never trims. The words are identifiers of the scene, and a person typing them should not have to reproduce their capitalisation.

I want Play to turn the word into the one canonical name it stands for, and then use that canonical name for everything that follows. That matters in the menu branch in particular. Send looks the method up by name with GetMethod, and that lookup is case-sensitive, so passing "loadon" on to Send would find nothing and fail on a null method. The canonical name has to be what reaches Send, and likewise what reaches Enum.Parse<KeyCode>.

The obvious shortcut in the key branch would be Enum.TryParse with ignoreCase set. I am not taking it, for three reasons. It accepts numeric strings such as "5" or "-1" and returns whatever value that happens to be. It accepts comma-separated lists and combines them. And it does nothing for the menu branch, which checks against a plain string array. The exact membership check Play does today is what keeps numbers and lists out, and I want to keep that property. So I will match against the same name arrays as before, just more leniently.

The matching will live in one small private helper that both branches call, given the word and the array of names. It returns null for a null or blank word. Otherwise it trims the word and, if the trimmed word is one of the names exactly, returns it. Failing that, it walks the names comparing with StringComparison.OrdinalIgnoreCase and returns the single name that matches. If two names match in case alone, it returns null rather than guessing.

Trying the exact name first matters if the KeyCode enum ever holds two names that differ only in case. Typing one of them exactly must still reach that name, and only a word that matches neither exactly but both loosely should be refused. MenuWords has no such pair, and KeyCode probably does not either, but the helper should not quietly pick one if it does. Ordinal comparison keeps the result independent of the machine's culture, which an invariant identifier match should not depend on.

Play then becomes: resolve the word against the scene's names, return false when the helper gives null, and otherwise Send or Frame with the resolved name. Everything after that is unchanged: the single Frame after a menu click, and the settling loop bounded by FrameCap in the game scene. The doc comment above Play says Play returns false for a word the scene does not take, so it needs a sentence saying that case and surrounding blanks no longer count, while numbers, blanks and ambiguous words are still refused. Words keeps listing the canonical names, which is still the right thing to show a user after a refusal.

Some examples. In the game scene, "uparrow" today fails the IndexOf check and Play returns false. With the helper, the exact lookup misses, the case-insensitive pass finds only "UpArrow", and Play runs Frame(KeyCode.UpArrow), lets frames settle and returns true. In the menu, "loadon" today is refused. After the change it resolves to "LoadOn", Send invokes that handler, and the following Frame loads whichever level it asked for. A word like " Escape " with blanks becomes "Escape". A null word is refused today because IndexOf finds no null entry, and afterwards because the helper returns null for blank input, so the outcome is the same. "5" is refused before and after, since it is no name.

Callers that already pass exact names see no difference. The tests call Play("UpArrow"), Play("Escape") and Play("M"), each of which hits the exact branch first and takes the same path as today. Frame, Status, LoadScene and the public fields are untouched. No new import is needed, because Array and StringComparison already come from System.

A test should pin down four things. Play("uparrow") moves Margaret exactly as Play("UpArrow") does. Play(" upArrow ") is accepted. Play("loadon") in the menu leaves the host in the game scene. Play(""), Play("   ") and Play("5") still return false and leave the scene as it was.

@@ -73,30 +73,65 @@
         /// <summary>
         /// In the menu a word clicks the button with that handler; in the game it is a key, down
         /// for one frame, after which frames run until Margaret stands still and any popover is
-        /// fully typed. False for a word that the scene does not take.
+        /// fully typed. Case and surrounding blanks do not matter. False for a word that the
+        /// scene does not take: a blank word, a number, or one that names nothing, or more than
+        /// one thing once case is ignored.
         /// </summary>
         public bool Play(string word)
         {
             if (menu != null)
             {
-                if (Array.IndexOf(MenuWords, word) < 0)
+                string handler = Match(word, MenuWords);
+                if (handler == null)
                 {
                     return false;
                 }
-                Send(menu, word);
+                Send(menu, handler);
                 Frame();
                 return true;
             }
-            if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), word) < 0)
+            string key = Match(word, Enum.GetNames(typeof(KeyCode)));
+            if (key == null)
             {
                 return false;
             }
-            Frame(Enum.Parse<KeyCode>(word));
+            Frame(Enum.Parse<KeyCode>(key));
             for (int i = 0; i < FrameCap && game != null && !Settled(); i++)
             {
                 Frame();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one name among these that the word stands for: the name itself if it is there,
+        /// else the only name that differs from it in case alone. Null for a blank word, a word
+        /// that is no name, or one that several names match in case alone.
+        /// </summary>
+        private static string Match(string word, string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return null;
+            }
+            word = word.Trim();
+            if (Array.IndexOf(names, word) >= 0)
+            {
+                return word;
+            }
+            string found = null;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = name;
+                }
+            }
+            return found;
         }
 
         private bool Settled()
